The exported list of global parameters mixes two origins. Parameters from the active profile's configuration come first, those from NSX sources follow, and nothing in the result shows where one group ends. If both define the same name, the caller gets two entries and cannot tell which is which. A caller interested in one origin also pays for reading the other.

Let callers ask for the global parameters of the profile only, of the NSX sources only, or of both. The existing parameterless call must keep returning exactly what it returns today.

GetGlobalParameterList does two jobs in one pass. It takes the Config path of the active profile, loads that into a fresh AdvancedSettingsModel and copies each parameter into a list of name and value pairs. Then it takes the source document from the active dashboard's repository, asks ExternalDllsHelper for the NSX parameters and appends those to the same list. Each entry is a Tuple of two strings, so the origin of a pair is lost the moment it is added.

The cause of the awkwardness is therefore the shape of the result together with the absence of any argument. The order is fixed, profile first and NSX second, but the list carries no count or marker for the boundary. A caller cannot reconstruct it, because a name or a value says nothing about its origin. The summary does not help either: it speaks only of the active profile, although the body plainly goes on to the NSX sources.

A concrete case shows it. Suppose the profile configuration holds RLOAD with value 1k, and the NSX sources give RLOAD with value 2k and VDD with value 5. Today the result is three pairs: RLOAD 1k, RLOAD 2k, VDD 5. Someone who wants to show or edit only the profile's own parameters has to guess that the first RLOAD is the right one, and has no sound way to know that VDD does not belong to the profile.

I want the caller to name the origins it cares about. A small flags enum suits this, since the two origins are independent and can be wanted together. It gets Profile as 1, Nsx as 2, All as the combination, and None as 0 because a flags type should have a meaningful zero. With the example above, Profile gives the single pair RLOAD 1k, Nsx gives RLOAD 2k and VDD 5, and All gives the same three pairs in the same order as now.

The code suggests another route, which is to return the origin with each entry as a third tuple element. That would label everything in one call, but it needs a different return type, and callers that already consume name and value pairs would have to convert. It would also always read both origins. Selecting by origin keeps the pair type, and a caller that wants labels can still make two requests and know which answer came from where.

Merging duplicates inside the method is something I rule out. Letting one RLOAD win over the other would mean deciding on a precedence that nothing in these lines states, and it would silently change what present callers receive. Both entries stay in the combined list, and the new choice lets the caller apply whatever precedence it believes in.

For the entry point I prefer a second public method with its own name over an optional argument or an overload. These functions sit in a region called Exported Functions, so some consumers probably bind to them from separately built assemblies, or perhaps look them up by name. An optional argument would replace the parameterless signature, and an overload could make a lookup by name ambiguous. With GetGlobalParameterListFrom beside it, the old method keeps its signature and simply passes All.

Inside the new method the list has to be created first, because either part may now be skipped. Each existing part then moves under its own check of the requested flags. The statements in them stay as they are and run in the same sequence, so for All the profile is still loaded before the dashboard is consulted. Creating an empty list a little earlier has no effect that anyone could observe.

Skipping really means skipping. When only Profile is requested, the dashboard is not looked up and GetNsxGlobalParameters is not called. When only Nsx is requested, no AdvancedSettingsModel is built and LoadGlobalParameters does not run. That matters beyond tidiness, since one part reads a configuration and the other goes through a helper for external libraries, and a failure in the origin nobody asked for should not spoil the answer for the other.

The null handling needs care because it is deliberate. With no active profile the path is null and goes to LoadGlobalParameters as null; the comment saying so remains true and moves along with the line. With no active dashboard the source document is null and is handed to the NSX helper as before. I add no new guards here, since what those two callees make of null is their business, and the combined call must behave as it does today.

None returns an empty list rather than null or an exception, which follows naturally from creating the list up front, and the enum's documentation states it. A value with bits outside the defined ones, such as 4 cast to the enum, matches neither check and also yields an empty list. I see no reason to throw for that. The caller asked for no origin that this method knows.

The documentation has to follow. The summary of the parameterless method should mention the NSX parameters and that they come after the profile ones, as the order is the only hint its callers have. The new method needs its parameter and its ordering described, so that nobody assumes the order of the flags matters: Nsx combined with Profile still puts profile parameters first. The Flags attribute needs System in scope, which is evidently the case already, as Tuple is used there by its short name.

A test should pin down the RLOAD example in all its forms: the parameterless call and All give the same three pairs in the same order, Profile gives one, Nsx gives two, and None gives an empty list that is not null. It should also check that the profile-only request never reaches the NSX helper. Since the method depends on static managers and the active dashboard, such a test probably needs a prepared profile and an open dashboard; how easily that can be set up still has to be checked.

@@ -12,35 +12,82 @@
 
 namespace Melnotro.Simulation.Common.DocumentViews;
 
+/// <summary>
+/// Tells where global parameters are read from. The values can be combined.
+/// </summary>
+[Flags]
+public enum GlobalParameterSources
+{
+    /// <summary>
+    /// No source, the resulting list is empty.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The configuration of the active profile.
+    /// </summary>
+    Profile = 1,
+
+    /// <summary>
+    /// The NSX sources of the document behind the active dashboard.
+    /// </summary>
+    Nsx = 2,
+
+    /// <summary>
+    /// Both the active profile and the NSX sources.
+    /// </summary>
+    All = Profile | Nsx
+}
+
 public static class ExportFunctions
 {
     #region Exported Functions
 
     /// <summary>
-    /// Returns a list of global parameters for the active profile.
+    /// Returns a list of global parameters for the active profile, followed by the global
+    /// parameters from NSX sources.
     /// </summary>
     public static List<Tuple<string, string>> GetGlobalParameterList()
     {
-        // With no active profile the path is null and it is passed on as null.
-        var configPath = SimulationProfileManager.ActiveProfile?.Config;
+        return GetGlobalParameterListFrom(GlobalParameterSources.All);
+    }
 
-        var vm = new AdvancedSettingsModel();
-        GlobalParametersConfig.LoadGlobalParameters(configPath, vm);
-
+    /// <summary>
+    /// Returns a list of global parameters read from the requested sources only.
+    /// </summary>
+    /// <param name="sources">The sources to read. A source that is not requested is not accessed.</param>
+    /// <returns>
+    /// Names and values, profile parameters before NSX ones. A name defined in both sources is
+    /// listed twice when both are requested.
+    /// </returns>
+    public static List<Tuple<string, string>> GetGlobalParameterListFrom(GlobalParameterSources sources)
+    {
         var list = new List<Tuple<string, string>>();
 
-        foreach (var parameter in vm.GlobalParameters)
+        if (sources.HasFlag(GlobalParameterSources.Profile))
         {
-            list.Add(new Tuple<string, string>(parameter.Name, parameter.Value));
+            // With no active profile the path is null and it is passed on as null.
+            var configPath = SimulationProfileManager.ActiveProfile?.Config;
+
+            var vm = new AdvancedSettingsModel();
+            GlobalParametersConfig.LoadGlobalParameters(configPath, vm);
+
+            foreach (var parameter in vm.GlobalParameters)
+            {
+                list.Add(new Tuple<string, string>(parameter.Name, parameter.Value));
+            }
         }
 
-        //get global parameter from NSX sources
-        var model = SimulationDashboardViewModel.GetActiveSimulationDashboard()?.Repository;
-        var sourceDocument = model?.GetSourceDocument();
-        var nsxParameters = ExternalDllsHelper.GetNsxGlobalParameters(sourceDocument);
-        foreach (var parameter in nsxParameters)
+        if (sources.HasFlag(GlobalParameterSources.Nsx))
         {
-            list.Add(new Tuple<string, string>(parameter.Name, parameter.Value));
+            //get global parameter from NSX sources
+            var model = SimulationDashboardViewModel.GetActiveSimulationDashboard()?.Repository;
+            var sourceDocument = model?.GetSourceDocument();
+            var nsxParameters = ExternalDllsHelper.GetNsxGlobalParameters(sourceDocument);
+            foreach (var parameter in nsxParameters)
+            {
+                list.Add(new Tuple<string, string>(parameter.Name, parameter.Value));
+            }
         }
 
         return list;
